Every method that touches a custom link builds its preference keys by hand from the two resource prefixes and the index, and AddCustomItem repeats the same pair of writes as UpdateCustomItemAtPos. Keep the name/URL key pairing in one place while stored data and results stay the same.

Right now the key for an entry's name is spelled out as ctt.GetString (Resource.String.PrefKeyCustLink) + index, and the key for its URL with PrefKeyCustLinkName + index. This happens in GetSingleCustomItem, twice in AddCustomItem and twice in UpdateCustomItemAtPos. AddCustomItem also writes the count with its own SetPrefSetting call, even though SetCustomItemCount does exactly that with n.ToString(). The pairing of the PrefKeyCustLink key for the name and the PrefKeyCustLinkName key for the URL is easy to get backwards. It has to match in three places, so a slip in any one of them would quietly swap titles and links for existing users.

I want two small private helpers that return the name key and the URL key for an index, and a private WriteCustomItem that writes both values. GetSingleCustomItem reads through the key helpers. AddCustomItem and UpdateCustomItemAtPos both write through WriteCustomItem, and AddCustomItem stores the new count through SetCustomItemCount. The stored key strings and value formats do not change, so saved preferences still load.

The obvious shortcut would be to have AddCustomItem call UpdateCustomItemAtPos directly, but that changes behaviour. The count can be negative: IncDecCustomItemCount decrements with no floor, and RemoveCustomItem on an empty list lowers the count too. With a stored count of -1, AddCustomItem today writes the name and URL under index -1 and sets the count to 0. UpdateCustomItemAtPos returns early for pos < 0, so routing through it would skip the writes and leave only the count at 0. Putting the unguarded write in a shared helper keeps that result unchanged, and the negative-position guard stays only in UpdateCustomItemAtPos.

For a normal case with a count of 2, AddCustomItem writes the name under the PrefKeyCustLink prefix plus 2 and the URL under the PrefKeyCustLinkName prefix plus 2, and stores "3". That is the same before and after, and it still returns true. GetSingleCustomItem(2) then reads the same two keys back into Title and Link. A test should check this add-then-read round trip, the shifting done by RemoveCustomItem, and an add on top of a count of -1.

@@ -53,13 +53,28 @@
             }
         }
 
+		// The name and URL of an entry use the same prefix-plus-index keys for reads and writes.
+		string NameKey(int pos)
+		{
+			return ctt.GetString (Resource.String.PrefKeyCustLink) + pos;
+		}
+		string UrlKey(int pos)
+		{
+			return ctt.GetString (Resource.String.PrefKeyCustLinkName) + pos;
+		}
+		void WriteCustomItem(string name, string url, int pos)
+		{
+			mUtil.SetPrefSetting (ctt, NameKey (pos), name);
+			mUtil.SetPrefSetting (ctt, UrlKey (pos), url);
+		}
+
 		public NewsItem GetSingleCustomItem(int pos)
 		{
 			NewsItem ni = new NewsItem ();
 
 			// get single custom item name and URL
-			String key1 = ctt.GetString (Resource.String.PrefKeyCustLink) + pos;
-			String key2 = ctt.GetString (Resource.String.PrefKeyCustLinkName) + pos;
+			String key1 = NameKey (pos);
+			String key2 = UrlKey (pos);
 
 			if (key1 != "" && key1 != null)
 			{
@@ -77,10 +92,9 @@
 			// becomes 3; the result is always true.
 			int cnt = GetCustomItemCount ();
 			Boolean bApproved = true;
-			mUtil.SetPrefSetting (ctt, ctt.GetString (Resource.String.PrefKeyCustLink) + cnt, name);
-			mUtil.SetPrefSetting (ctt, ctt.GetString (Resource.String.PrefKeyCustLinkName) + cnt, url);
+			WriteCustomItem (name, url, cnt);
 			cnt++;
-			mUtil.SetPrefSetting (ctt, ctt.GetString(Resource.String.PrefKeyCustLinkCount), cnt.ToString());
+			SetCustomItemCount (cnt);
 			return bApproved;
 		}
 
@@ -93,8 +107,7 @@
 				return bApproved;
 			}
 
-			mUtil.SetPrefSetting (ctt, ctt.GetString (Resource.String.PrefKeyCustLink) + pos, name);
-			mUtil.SetPrefSetting (ctt, ctt.GetString (Resource.String.PrefKeyCustLinkName) + pos, url);
+			WriteCustomItem (name, url, pos);
 			return bApproved;
 
 		}
